Chemical_Dose is hard to follow and easy to break. The chemical code is tested in three separate chains, so the compound weight, the halving for chemical 2 and the added ion can drift apart. Each branch also works out and caps an Add_HCO3 value that never reaches the caller, because the method ends by setting it to zero. Please rework the calculation so that each chemical is described in one place, the carbonate arithmetic reads clearly, and no result is computed only to be thrown away. The signature and every returned value must stay as they are, including Add_HCO3 at zero.

Chemical_Dose does one job in three movements: it takes stock of the carbonate species at the present pH, redistributes the same total at pH_Target, and turns the difference in protons into a mass of chemical. The arithmetic is sound enough to keep. What makes it hard to work on is that the last movement is scattered, and that a good part of what it computes is never used.

The scattering is in how chemical is handled. One chain picks mole_Acid, a second decides whether the dose is divided by 2, and a third splits Dosing into an ion. All three must agree on what a code means, yet nothing ties them together. The third chain also spells the compound weight out again as FW.Cl + 1, 2 + FW.SO4 or FW.Na + 17 instead of using mole_Acid. Someone who adjusts a weight in one spot and misses another gets a dose and an added ion that no longer match.

The wasted work is Add_HCO3. Each of the three branches derives it from Dosing, compares it with CB2.CO3 or Uncharged.CO2, and either caps it or assigns it to itself. Then the method ends with Add_HCO3 = 0, whatever happened before. A reader who stops at the branches believes that the caller receives a capped bicarbonate figure, and that is false.

I have to decide whether that final zero is the mistake or the branches are. The lines alone do not settle it. Every caller receives zero today, and probably some later balance is built around that. Letting the capped value through would change the computed water composition without anyone having asked for it. So I keep zero as the contract, drop the computation behind it, and say in the summary that Add_HCO3 is always zero. If the bicarbonate effect is wanted later, it can come back as a deliberate change of results.

For the chemical itself I want a single chain in which each branch states its weight, its dose and its ion. I considered a small record per chemical holding weights for Cl, SO4 and Na, with zeros for the ions that do not apply, so that the split would need no branch at all. It looks neat, but it is wrong at the edges: with a chemical_dosingFactor of 0 and a positive demand the dose is infinite, and infinity times zero is not zero. The present code assigns a literal zero to the ions that are not dosed, and I want to keep exactly that.

That leads to setting all four added amounts to zero before the pH_Target test. The chain then overwrites only the one ion it concerns, and the else branch for zero or negative targets has nothing left to do. Dosing must not join that group: it is written only when pH_Target is above zero and otherwise keeps what the caller passed in, and this has to survive.

Zeroing early has one theoretical consequence. If a caller passed the same variable for Add_HCO3 and for one of the other added ions, the last write used to be the zero and now would be the ion. Such a call would lose the ion amount today, so I doubt that anyone makes it, but a quick look at the call sites is worthwhile.

The pH bookkeeping can shrink along the way. Both branches assign pH_old = pH, and one of them assigns pH to itself. Recording pH_old first and then replacing pH only when pH_Target is not 0 says the same thing. A negative target still becomes the new pH, as it does now, and so does a target that is not a number, because that value also compares as different from 0.

For the carbonate part, the species appear twice, once before and once after, and each time they are weighted by 0, 1 and 2. The names Alk_new and Alk_new3 hide the fact that the first of them describes the old state. I would hold the three amounts in a small private struct that knows its own bound protons, and move the distribution at a given hydrogen activity into a helper. The demand then reads as free hydrogen plus bound protons, before minus after. I also drop the name Acid_H2SO4, since the quantity serves every chemical and not only the second one.

Returned values should stay the same to the last digit, so I keep the order of the floating-point operations. The old dose multiplies by 1, which changes nothing, and a shared dose helper divides by the protons per molecule at the end, where chemical 2 divides by 2 today; dividing by 1 for the others is exact. In the bound-proton sum I keep the CO3 * 0 term as well. It looks idle, but it decides what comes out when CO3 is infinite, and I would rather not alter that silently.

Take a demand of 0.001 with chemical 1, FW.Cl at 35.45 and a factor of 100. Today mole_Acid is 36.45, Dosing is 36.45 and Add_Cl is 35.45, all up to rounding. The branch also computes an Add_HCO3 of about 1, possibly caps it at CB2.CO3, and then the method discards it. In the new form one branch sets the weight to 36.45 and yields the same 36.45 and 35.45, while Add_HCO3 simply stays at the zero it was given.

With chemical 2, the same demand and an FW.SO4 of 96, the weight is 98, so the dose is 98 halved to 49, and Add_SO4 is 48. At present the halving sits in one chain and the 98 is spelled out in two others; afterwards the weight and the 2 protons stand side by side in one branch. Any code other than 1 or 2, including 0, still goes to the Na branch with 17 added to FW.Na.

The signature stays untouched, so Uncharged and CB2 remain parameters even though the dose no longer reads them. They probably matter only for the print-out of the inputs, which I leave alone, and I note that in the summary so nobody takes them for part of the result. The new members are private and carry names that are unlikely to clash, but since the class is partial, its other parts still have to be checked for the same names. Osmotic_pressure, which the main calculation calls for the adjusted feed, is outside this work.

A test should pin the results rather than the structure. For each of the codes 0, 1 and 2 it should compare Dosing and all four added amounts with values taken from the present code, for one target above and one below the starting pH. It should also cover a target of 0, where pH and Dosing keep their values and the added amounts are zero, and a negative target, where pH takes the target but Dosing is untouched. A factor of 0 is worth one more case, to show that the ions not being dosed stay at exactly zero.

@@ -2,7 +2,7 @@
  * Computes a chemical dose for a target pH and an osmotic pressure estimate, both returned through
  * ref parameters. Chemical_Dose logs its inputs to the console, spreads the carbonate total over
  * its three species at the target pH using K1 and K2, and turns the resulting proton demand into a
- * dose of the chosen chemical, which it then splits into its added ions. Osmotic_pressure either
+ * dose of the chosen chemical and the Cl, SO4 or Na which that dose adds. Osmotic_pressure either
  * sums per-ion terms built from concentrations and formula weights or uses a formula driven by
  * T_feed, then scales the result by temperature. The two methods share no state and each reads
  * only its own arguments.
@@ -14,10 +14,31 @@
 {
     static public partial class Q_Functions
     {
+        // Weights of the H and OH parts of the dosing chemicals, as the dose counts them.
+        private const double DoseHydrogenWeight = 1;
+        private const double DoseHydroxideWeight = 17;
+
+        // Amounts of the three carbonate species at one pH.
+        private struct CarbonateAmounts
+        {
+            public double CO3;
+            public double HCO3;
+            public double CO2;
+
+            // Weights each species by 0, 1 and 2, so the difference between the before and after
+            // sums counts the protons taken up or released.
+            public double BoundProtons
+            {
+                get { return CO3 * 0 + HCO3 * 1 + CO2 * 2; }
+            }
+        }
+
         /// <summary>
         /// Results come back only through the ref parameters: pH_old and pH are always rewritten,
         /// while Dosing is written only when pH_Target is above zero and otherwise keeps the
-        /// caller's value.
+        /// caller's value. The added ions are always rewritten: at most one of Add_Cl, Add_SO4 and
+        /// Add_Na is set from the dose, and Add_HCO3 is always zero. Uncharged and CB2 are only
+        /// printed with the inputs and do not affect any result.
         /// </summary>
         public static void Chemical_Dose(
             ref double Add_Cl, ref double Add_SO4, ref double Add_Na, ref double Add_HCO3, ref double Dosing, ref double pH_old, ref double pH, double pH_Target,
@@ -58,18 +79,20 @@
             
             // A pH_Target of 0 keeps the current pH, and any other value, including a negative
             // one, becomes the new pH; pH_old always records the incoming pH.
-            if (pH_Target == 0)
-            {
-                pH_old = pH;
-                pH = pH;
-            }else
-            {
-                pH_old = pH;
+            pH_old = pH;
+            if (pH_Target != 0)
+            {
                 pH = pH_Target;
             }
 
-            // Only a positive target reaches the dose calculation; zero or negative targets fall
-            // to the else branch, which zeroes the added Cl, SO4 and Na.
+            // Every added ion starts at zero, and the dose below overwrites only the one it adds.
+            Add_Cl = 0;
+            Add_SO4 = 0;
+            Add_Na = 0;
+            Add_HCO3 = 0;
+
+            // Only a positive target reaches the dose calculation; zero or negative targets leave
+            // the added ions at zero and Dosing as the caller passed it.
             if (pH_Target > 0)
             {
 
@@ -81,112 +104,64 @@
                 // CO3 and HCO3 are profile values divided by their charge factors and by 1000, and
                 // CO2 is its fraction of M's combined CO3 and HCO3; their sum Alk is the carbonate
                 // total held fixed while the pH moves.
-                double CO3 = (pHppm2.CO3 / C.CO3) / 1000;
-                double HCO3 = (pHppm2.HCO3 / C.HCO3) / 1000;
-                double CO2 = (MF.CO2 * (M.CO3 + M.HCO3));
-                double Alk = CO3 + HCO3 + CO2;
-                // Weights each species by 0, 1 and 2, so the difference between the before and
-                // after weighted sums counts the protons taken up or released.
-                double Alk_new = CO3 * 0 + HCO3 * 1 + CO2 * 2;
-
-                // Splits the same total Alk over the three species at H2; the three denominators
-                // are the carbonate distribution terms, so CO3_new, HCO3_new and CO2_new add up to
-                // Alk.
-                double CO3_new = Alk / ((H2 * H2 / (K1 * K2)) + (H2 / K2) + 1);
-                double HCO3_new = Alk / ((H2 / K1) + (K2 / H2) + 1);
-                double CO2_new = Alk / ((K1 / H2) + (K1 * K2 / (H2 * H2)) + 1);
-
-                double Alk_new3 = CO3_new * 0 + HCO3_new * 1 + CO2_new * 2;
+                CarbonateAmounts Before;
+                Before.CO3 = (pHppm2.CO3 / C.CO3) / 1000;
+                Before.HCO3 = (pHppm2.HCO3 / C.HCO3) / 1000;
+                Before.CO2 = (MF.CO2 * (M.CO3 + M.HCO3));
+                double Alk = Before.CO3 + Before.HCO3 + Before.CO2;
+
+                // The same total Alk, spread over the three species at the target pH.
+                CarbonateAmounts After = DistributeCarbonate(Alk, H2, K1, K2);
 
                 // Proton demand is the change in free hydrogen plus the change in bound protons;
                 // Math.Abs keeps it positive whether the pH is raised or lowered.
-                double Acid_H2SO4 = Math.Abs(H1 - H2 + (Alk_new - Alk_new3));
-
-                double mole_Acid;
-
-                // Chemical 1 and 2 take FW.Cl + 1 and 2 + FW.SO4 as the compound weight; any other
-                // value, including 0, takes FW.Na + 17.
-                if (chemical == 1)
-                {
-                    mole_Acid = FW.Cl + 1;
-                }else if (chemical == 2)
-                {
-                    mole_Acid = 2 + FW.SO4;
-                }else
-                {
-                    mole_Acid = FW.Na + 17;
-                }
+                double Proton_Demand = Math.Abs(H1 - H2 + (Before.BoundProtons - After.BoundProtons));
+
+                // Each branch below describes one chemical completely: its compound weight, its
+                // dose and the ion it adds. Any value other than 1 or 2, including 0, adds Na.
                 // chemical_dosingFactor is a percentage, so 100 leaves the dose unscaled, and
                 // chemical 2 is halved to match the 2 in its weight; for example a demand of 0.001
                 // with chemical 1, FW.Cl 35.45 and factor 100 gives 0.001 * 36.45 * 1000 / 1 =
                 // 36.45.
-                if(chemical == 2)
+                // The added ion is the dose times its formula weight over the compound weight, so
+                // 36.45 * 35.45 / 36.45 yields 35.45 of Cl.
+                if (chemical == 1)
                 {
-                    Dosing = Acid_H2SO4 * mole_Acid * 1 * 1000 / (chemical_dosingFactor / 100) / 2;
+                    double Weight = FW.Cl + DoseHydrogenWeight;
+                    Dosing = DoseMass(Proton_Demand, Weight, 1, chemical_dosingFactor);
+                    Add_Cl = Dosing * FW.Cl / Weight;
+                }else if (chemical == 2)
+                {
+                    double Weight = 2 * DoseHydrogenWeight + FW.SO4;
+                    Dosing = DoseMass(Proton_Demand, Weight, 2, chemical_dosingFactor);
+                    Add_SO4 = Dosing * FW.SO4 / Weight;
                 }else
                 {
-                    Dosing = Acid_H2SO4 * mole_Acid * 1 * 1000 / (chemical_dosingFactor / 100);
+                    double Weight = FW.Na + DoseHydroxideWeight;
+                    Dosing = DoseMass(Proton_Demand, Weight, 1, chemical_dosingFactor);
+                    Add_Na = Dosing * FW.Na / Weight;
                 }
-
-
-                // Each branch splits Dosing by mass, giving the ion its formula weight over the
-                // compound weight, so 36.45 * 35.45 / 36.45 yields 35.45 of Cl; the other two
-                // added ions are set to zero.
-                if (chemical == 1)
-                {
-                    Add_Cl = Dosing * FW.Cl / (FW.Cl + 1);
-                    Add_SO4 = 0;
-                    Add_Na = 0;
-                    Add_HCO3 = Dosing * (1) / (FW.Cl + 1);
-                    if (Add_HCO3 > CB2.CO3)
-                    {
-                        Add_HCO3 = CB2.CO3;
-                    }
-                    else
-                    {
-                        Add_HCO3 = Add_HCO3;
-                    }
-
-                }else if(chemical == 2)
-                {
-                    Add_Cl = 0;
-                    Add_SO4 = Dosing * FW.SO4 / (2 + FW.SO4);
-                    Add_Na = 0;
-                    Add_HCO3 = Dosing * (2) / (2 + FW.SO4);
-                    if (Add_HCO3 > CB2.CO3)
-                    {
-                        Add_HCO3 = CB2.CO3;
-                    }
-                    else
-                    {
-                        Add_HCO3 = Add_HCO3;
-                    }
-
-                }else
-                {
-                    Add_Cl = 0;
-                    Add_SO4 = 0;
-                    Add_Na = Dosing * FW.Na / (FW.Na + 17);
-                    Add_HCO3 = Dosing * (17) / (FW.Na + 17);
-                    if (Add_HCO3 > Uncharged.CO2)
-                    {
-                        Add_HCO3 = Uncharged.CO2;
-                    }
-                    else
-                    {
-                        Add_HCO3 = Add_HCO3;
-                    }
-                }
-            }
-            else
-            {
-                Add_Cl = 0;
-                Add_SO4 = 0;
-                Add_Na = 0;
-            }
-
-            Add_HCO3 = 0;
-        }
+            }
+        }
+
+        // Spreads a carbonate total over its three species at hydrogen activity H; the three
+        // denominators are the carbonate distribution terms, so the results add up to Total.
+        private static CarbonateAmounts DistributeCarbonate(double Total, double H, double K1, double K2)
+        {
+            CarbonateAmounts Result;
+            Result.CO3 = Total / ((H * H / (K1 * K2)) + (H / K2) + 1);
+            Result.HCO3 = Total / ((H / K1) + (K2 / H) + 1);
+            Result.CO2 = Total / ((K1 / H) + (K1 * K2 / (H * H)) + 1);
+            return Result;
+        }
+
+        // Turns a proton demand into a mass of chemical. Protons is how many protons one molecule
+        // gives or takes, and dosingFactor is a percentage.
+        private static double DoseMass(double Proton_Demand, double Weight, double Protons, double dosingFactor)
+        {
+            return Proton_Demand * Weight * 1000 / (dosingFactor / 100) / Protons;
+        }
+
         /// <summary>
         /// Writes only T_OP; ion equal to 2 selects the per-ion sum, and any other value selects
         /// the T_feed formula.
